Opening a notification's details shows only its message, so a player cannot tell there how many times it was repeated. The details popup should also give the exact repeat count for repeated notifications, including large ones. A notification that occurred once should read as it does today.

The row already treats repetition as part of a notification, since the header comment lists a repeat count badge next to the message. The popup drops that information: ShowDetails passes confirmPop.Init the translated AssociatedNotification.Message and nothing about Count. The badge is a compact marker that stops at "99+", so the details view is the natural place for the real number, and today it has none.

I want the popup text composed in one small private method that ShowDetails calls where it now translates the message inline. The count has to be appended after translation, because joining it to the raw message first would change what TranslateText is asked to look up. I write it as "x" followed by the number, below a blank line. A worded sentence would need a new localization key, while this form reads the same in every language. Raising the badge limit instead would squeeze long numbers into a small element and still leave the popup silent.

Take a message that translates to "Connection lost". With a Count of 150, the popup receives just "Connection lost" now; afterwards it receives that text, a blank line and "x150". With a Count of 1, both versions pass "Connection lost" alone, because only counts above 1 add anything. A Count of 2 is the first to gain a line, "x2". The count is read when the popup is initialised, after the wait for its creation, which is also when the message is read today.

The title key, the return button and the DestroyThis callback stay as they are. The comment above Init and the header's description of the popup need to mention the count. A test should pin down counts of 1, 2 and 150, checking that the last is not shortened. The two extra lines probably fit, given the popup's flexible name, but a long message is worth checking on screen.

@@ -2,7 +2,8 @@
  * Scroll list element that shows one notification: its translated message, a repeat count badge,
  * its creation time, and a color and icon chosen by its type. The scroll list hands it a model
  * through Refresh, which stores it and redraws with AssignDetails, and selection events switch
- * between the focused and unfocused looks. A click opens a popup with the full message and one
+ * between the focused and unfocused looks. A click opens a popup with the full message, the exact
+ * repeat count when it is above 1, and one
  * return button, and cancelling that popup gives focus back to this element's view.
  */
 using Assets.Scripts.Components.NavigationHelpers;
@@ -106,6 +107,20 @@
             StartCoroutine(ShowDetails());
         }
 
+        /// <summary>
+        /// Translated message for the details popup. A repeated notification also gets its exact
+        /// count below a blank line: 150 reads "x150" here, where the badge stops at "99+".
+        /// </summary>
+        private string BuildDetailsMessage()
+        {
+            var message = LocalizationComponent.TranslateText(AssociatedNotification.Message);
+            if (AssociatedNotification.Count > 1)
+            {
+                message += "\n\n" + "x" + AssociatedNotification.Count.ToString();
+            }
+            return message;
+        }
+
         private IEnumerator ShowDetails()
         {
             SimpleFlexibleQuestionPopupComponent confirmPop = null;
@@ -124,9 +139,9 @@
                 }
             };
 
-            // The title goes in as a key while the message is translated here. The return button
-            // closes the popup through DestroyThis.
-            confirmPop.Init(answer.ToArray(), "NotificationsDetails.Title", LocalizationComponent.TranslateText(this.AssociatedNotification.Message), confirmPop.DestroyThis);
+            // The title goes in as a key while the message goes in already translated, with its
+            // repeat count. The return button closes the popup through DestroyThis.
+            confirmPop.Init(answer.ToArray(), "NotificationsDetails.Title", BuildDetailsMessage(), confirmPop.DestroyThis);
             var viewComponent = confirmPop.GetComponent<ViewComponent>();
             // Only a cancel on the popup's view restores focus to this element.
             viewComponent.OnCancel.AddListener(FocusBack);
